On the desktop device-scan screen, someone working with a keyboard or controller loses their place whenever a connection attempt or a dialog takes over. Connecting moves focus to the cancel button and a dialog clears the selection, and once either is gone the screen never puts focus back where it was. Going down a long device list and cancelling one attempt means finding the row again. Focus should return to the control that had it, or, if that list row has gone, to a remaining row at or above its position. If nothing had focus before, nothing new should be selected.

The screen builds a navigation graph for keyboard and controller users, and two situations take that graph away from them. When connecting begins, ShowConnectingProgress calls Select on the cancel button. When a dialog is up, UpdateNavigation makes the dialog's main button the default and then calls navigation.Deselect. Both are reasonable on their own, because the rest of the screen should not react while something else needs an answer.

The gap is on the way out. Neither place notes what was selected before, so nothing can hand it back. When the full graph is built again, it sets navigation.Default to quitButton, which says where focus starts and nothing about where the user was. For someone going through scanned devices one by one, each cancelled attempt or dismissed message costs them their position.

Take a list of six rows with focus on the row at index 4. Under the present lines, connecting selects the cancel button, and after cancelling, the graph comes back with quit as its default and no code selects row 4 again. With the change, the screen holds that row's selectable and the index 4 from before the interruption, and on the first Update with neither the indicator nor a dialog showing, it selects the same row.

The most obvious fix is to save the selection in ShowConnectingProgress(true) and restore it in ShowConnectingProgress(false). That handles only half of the need. A failed attempt probably leads to a dialog, and a dialog shown after the restore would clear the selection again through Deselect. Dialogs can presumably also appear with no connection involved. I want one rule for both interruptions, so I treat connecting and an open dialog as the same state: something has taken the focus.

Making the old control the graph's Default is another option, and I reject it. The default is the entry point when nothing is selected, and quit is a deliberate choice there. Changing it would alter behaviour for people who had nothing focused, and what UINavigation does with Default beyond that is not something I want this feature to depend on. Selecting the control directly uses the same Select call that the cancel button already gets.

Update already polls the row count, so it is a natural home for the tracking. On each ordinary frame TrackFocus records the current selection. While the connecting indicator is active or a dialog is displayed, it only marks focus as interrupted and leaves the record alone. On the first frame after that, it clears the mark, rebuilds the graph and restores focus. The work on an ordinary frame is a component lookup and a short walk up the parents, which is small beside the rest of a UI frame.

Polling alone has one hole. A connection could start and end between two calls to Update, and the next frame would then record whatever was left selected instead of the row. So ShowConnectingProgress also marks the interruption itself, and it does so before the base call. By the time the base method has run, the indicator is probably active, and a moment later the cancel button holds the selection, which is exactly what must not be recorded.

Interruptions can follow each other. If a dialog closes and a new attempt starts before the next Update, the mark is still set, so InterruptFocus does not record anything and the row from before the dialog survives. The same guard covers ShowConnectingProgress(true) being called twice. If a dialog is already showing when the first mark is made, the record from the last ordinary frame is kept too, since the selection at that point belongs to the dialog.

The remembered control may no longer be usable. A scan can remove rows while connecting, and side buttons can be hidden once a device is shown. Unity's null comparison covers destroyed objects, and IsActive covers hidden or disabled ones. For a control outside the list there is no sensible neighbour, so focus is left as the rebuilt graph has it.

For a row, the recorded index gives a fallback. With focus at index 4 and only three rows left, Mathf.Min(4, 2) starts the search at index 2, and it walks towards 0 until it finds a row with an active selectable. With no rows at all the start is -1, the loop never runs and nothing is selected. I search only at or above the old position, which is predictable and also covers the case where the last rows disappear. If the list reuses row objects for other devices, the restored row is the same position and not necessarily the same device; that seems acceptable, since the position is what the user sees.

Having nothing focused is a legitimate state, typical for mouse use. In that case RememberFocus stores a null selectable and a row index of -1, and RestoreFocus finds no target, so a mouse user does not suddenly see a highlighted button after closing a dialog. A click that does select a row is treated like keyboard focus, which simply returns the selection the click had made.

I rebuild the graph just before restoring. After a connection that may be redundant, but for a dialog it makes sure that the restored control is part of the full graph and not a leftover graph holding only the dialog's button. Building from scratch is what every other trigger does, so one extra rebuild at the end of an interruption is cheap. The description at the top of the class lists what causes a rebuild, so it needs to name this one as well, and the comments beside Deselect and the quit default should say that focus may be handed back afterwards.

Nothing changes for the code that creates the screen. ScanDevicesScreenBase passes ScanDevicesScreenDesktop to CreateScreen as a type argument, and the class keeps its name, its base and its public members. The additions are private, plus Unity namespaces for EventSystem, Selectable, Transform and Mathf. One thing still has to be checked in the running screen: a rebuild one frame later, after a device change, should not disturb the selection, because that depends on how UINavigation treats the current selection.

A play-mode test should pin down the outcomes a user can notice. Focus on a row, start and stop connecting, and after one Update the same row is selected. Do the same with a dialog, and with a dialog directly after a failed attempt. Remove rows during the interruption and expect the last remaining row when the old index is past the end. Finally, start with nothing selected and confirm that the restore step selects nothing itself, and that the cancel button still gets focus the moment connecting begins.

@@ -7,12 +7,18 @@
  * connecting, only the first dialog's main button while a dialog is shown, and otherwise a full
  * graph linking the title buttons, the selected-device buttons and the device list. Escape cancels
  * a connection in progress.
+ * Connecting and dialogs take the focus away from the rest of the screen. The control that had it
+ * before is remembered, and once neither is showing any more the graph is rebuilt and the focus is
+ * given back.
  */
 using System.Collections;
 using System.Collections.Generic;
 using JetBrains.Annotations;
 using Sydenor.UI.Common.Navigation;
 using PeldaRia.UI;
+using UnityEngine;
+using UnityEngine.EventSystems;
+using UnityEngine.UI;
 
 namespace Sydenor.UI.Device.PlatformSpecific
 {
@@ -24,6 +30,25 @@
         /// triggers a rebuild.
         /// </summary>
         private int itemCount = 0;
+        /// <summary>
+        /// The control that had the focus before connecting or a dialog took it, or null if there
+        /// was none.
+        /// </summary>
+        private Selectable focusedSelectable;
+        /// <summary>
+        /// Index of the device list row that contains <see cref="focusedSelectable"/>, or -1 if it
+        /// is not part of the list.
+        /// </summary>
+        private int focusedRowIndex = -1;
+        /// <summary>
+        /// True from the moment the focus is taken away until it has been given back.
+        /// </summary>
+        private bool focusInterrupted;
+
+        /// <summary>
+        /// Whether connecting or a dialog currently claims the focus.
+        /// </summary>
+        private bool IsFocusTaken => connectingIndicator.Active || dialogsView.IsAnyDialogDisplayed;
         
         protected override void Initialize()
         {
@@ -56,6 +81,8 @@
                 UpdateNavigation();
                 itemCount = ScannedDevicesListView.Content.transform.childCount;
             }
+
+            TrackFocus();
         }
 
         public override SelectedDeviceViewBase CreateSelectedDeviceView()
@@ -65,11 +92,18 @@
 
         public override void ShowConnectingProgress(bool connecting)
         {
+            if (connecting)
+            {
+                // Has to happen before the indicator shows up and the cancel button is selected.
+                InterruptFocus();
+            }
+
             base.ShowConnectingProgress(connecting);
 
             if (connecting)
             {
-                // Gives the cancel button focus as soon as connecting begins.
+                // Gives the cancel button focus as soon as connecting begins. TrackFocus returns it
+                // to the previous control afterwards.
                 connectingIndicator.cancelButton.ButtonComponent.Select();
             }
 
@@ -109,7 +143,8 @@
             {
                 var dialogButton = navigation.Add(dialogsView.GetDialog(0).MainButton.ButtonComponent);
                 navigation.Default = dialogButton;
-                // Makes the dialog's main button the default but leaves nothing selected.
+                // Makes the dialog's main button the default but leaves nothing selected. TrackFocus
+                // returns the focus to the previous control once the dialog is gone.
                 navigation.Deselect();
                 navigation.UpdateTopology();
                 return;
@@ -169,7 +204,8 @@
             // Links the list rows: left to info (or quit), right to the chosen right-hand
             // neighbour.
             NavigationNodesFactory.CreateListNavigation(devicesNodes, infoButton ?? quitButton, listRightNode ?? quitButton);
-            // Quit is the default focus whenever the full graph is built.
+            // Quit is the default focus whenever the full graph is built. After an interruption
+            // TrackFocus selects the previously focused control on top of that.
             navigation.Default = quitButton;
             navigation.UpdateTopology();
         }
@@ -182,5 +218,98 @@
             yield return null;
             UpdateNavigation();
         }
+
+        /// <summary>
+        /// Called once per frame. Records the focus while the screen is usable and gives it back on
+        /// the first frame after connecting or a dialog has ended.
+        /// </summary>
+        private void TrackFocus()
+        {
+            if (IsFocusTaken)
+            {
+                InterruptFocus();
+                return;
+            }
+
+            if (!focusInterrupted)
+            {
+                RememberFocus();
+                return;
+            }
+
+            focusInterrupted = false;
+            // The restored control has to be part of the full graph.
+            UpdateNavigation();
+            RestoreFocus();
+        }
+
+        /// <summary>
+        /// Marks the focus as taken. Interruptions that follow each other directly keep the control
+        /// remembered before the first one.
+        /// </summary>
+        private void InterruptFocus()
+        {
+            if (!focusInterrupted && !IsFocusTaken)
+            {
+                RememberFocus();
+            }
+
+            focusInterrupted = true;
+        }
+
+        private void RememberFocus()
+        {
+            var eventSystem = EventSystem.current;
+            var selected = eventSystem != null ? eventSystem.currentSelectedGameObject : null;
+
+            focusedSelectable = selected != null ? selected.GetComponent<Selectable>() : null;
+            focusedRowIndex = focusedSelectable != null ? GetRowIndex(focusedSelectable.transform) : -1;
+        }
+
+        /// <summary>
+        /// Selects the remembered control, or a nearby row if it was a list row that is gone.
+        /// Without a usable target the selection is left alone.
+        /// </summary>
+        private void RestoreFocus()
+        {
+            var target = focusedSelectable != null && focusedSelectable.IsActive()
+                ? focusedSelectable
+                : FindSelectableAtOrAbove(focusedRowIndex);
+
+            if (target != null)
+            {
+                target.Select();
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the list row containing the element, or -1 if it is in no row.
+        /// </summary>
+        private int GetRowIndex(Transform element)
+        {
+            var content = ScannedDevicesListView.Content.transform;
+            while (element != null && element.parent != content)
+            {
+                element = element.parent;
+            }
+
+            return element != null ? element.GetSiblingIndex() : -1;
+        }
+
+        private Selectable FindSelectableAtOrAbove(int rowIndex)
+        {
+            var content = ScannedDevicesListView.Content.transform;
+            // The list may have become shorter, so the search starts at the last row at most.
+            for (var i = Mathf.Min(rowIndex, content.childCount - 1); i >= 0; i--)
+            {
+                var selectable = content.GetChild(i).GetComponentInChildren<Selectable>();
+                if (selectable != null && selectable.IsActive())
+                {
+                    return selectable;
+                }
+            }
+
+            return null;
+        }
     }
 }
